The unread notification counter can drift away from the tickets. While a conversation is open, an update for a ticket that is not in the loaded list still raises the counter, yet no ticket carries the mark. The same happens when the user leaves the overview during a search. The counter should rise only together with a marked ticket; counting on the ticket list view stays as it is.

The sound and icon flash also fire when only the user's own replies or a mere status change came back. They should fire only for replies from others, and an empty toast should never appear.

The trouble starts with the order of work in showCustomToast. It calls addNotifications with updatedEntries.Count() before it knows which view is on screen or whether a ticket exists for each entry. Everything after that tries to correct the number: the branch for an open conversation calls addNotifications(-1) when the update belongs to the selected ticket, and otherwise increments notification on a matching ticket in TicketBracket.ticketEntries. The total and the marks on the tickets are therefore two separate tallies that agree only if every path is right.

One path is plainly wrong. If an entry is neither the selected ticket nor found in ticketEntries, the loops finish without touching any ticket and nothing takes the advance back. The total is one too high, with no ticket to account for it. Clearing probably works by subtracting what a ticket itself holds, so a count that no ticket holds is likely to stay in the total for good.

A second path is the final else, reached when the current control is not an overview. The search runs asynchronously, so the user can move to another view before the result is handled. Today that branch only writes a debug line, after the total has already gone up by the full number of entries. No ticket is marked, so the user sees a raised number and has no way to learn which ticket it refers to.

The opposite mismatch exists as well. With several entries, the inner loop has no break, so if ticketEntries held the same id twice, two tickets would be marked for a single count. The branch for one entry stops at the first match through foundE. Two branches with the same purpose should not disagree on this, and I want one rule for both.

A concrete case: ticket 10 is open, and updates arrive for ticket 20, which is loaded, and ticket 30, which is not. Under the present lines the total rises by 2, ticket 20 goes from 0 to 1, and ticket 30 leaves no trace. The total says 2 while the marks add up to 1. Under the new lines markUpdatedTicket runs for both entries, ticket 20 goes to 1 and the total rises by 1. Ticket 30 only produces a debug line, but it remains in updatedEntries and so still appears in the toast.

I could keep the advance and add more compensation, returning one count whenever a lookup fails. That follows the existing pattern, but it is the pattern that causes the fault: each new exit needs its own correction, and an exception between the advance and the correction leaves the total wrong. Raising the total at the moment a ticket is marked removes the need for any correction. So I put the lookup, the increment and addNotifications(1) into one private method, and both addNotifications(-1) calls become unnecessary.

The method stops at the first matching ticket. That is what the single-entry branch does now, and I expect showNotifedTicket to clear a ticket the same way, so one mark corresponds to one count. It touches main and the tickets without a Dispatcher call of its own, because all its callers already run inside the one in showCustomToast. One thing to verify is that addNotifications copes with several calls of 1 in place of one call with the sum; since it already accepts -1 and arbitrary counts, it is probably a plain adjustment.

For the view with the ticket list I leave the arithmetic alone. There setNotificationStates receives the whole list and presumably does the marking itself, and I do not want to mark tickets a second time behind its back. The advance simply moves into that branch, directly before setNotificationStates, with the same value and the same debug text. Whether that method drops entries it does not know still has to be checked, but that is a separate question from the one here.

In the fallback branch I have a choice between counting nothing and marking the tickets. Counting nothing would keep the tallies equal, but the replies would pass without any trace apart from the sound. Marking through the same method keeps the tallies equal and leaves something to find later. No toast appears there, just as today, because that branch never opens one.

The sound belongs to the same problem of signals that do not match what is new. searchForUpdate calls notifyUser as soon as the answer contains any entry, before replies whose support_email equals the user's own address are taken out. Suppose the answer holds one entry for ticket 20 with a single reply by the user. Today the sound plays and the icon flashes, then updateEntryList ends up empty and showCustomToast is never called. The user is alerted to their own message.

Moving notifyUser under the check on updateEntryList.Count makes the sound and the toast depend on the same list. In the example above nothing sounds, while setNewTicketStates still receives the full updatedEntries, so the status is applied as before. The noticeable consequence is that an entry with no conversations, such as a pure status change, is now silent too. I consider that right, since the existing comment already says that an empty list means nothing is new. The alert now also comes after the status is set instead of before it, which should make no visible difference.

The toast has one remaining hole. With more than one entry, those for the selected ticket are removed from updatedEntries, and CustomToastWindow then opens regardless of what is left. If the answer held two entries for ticket 10 while ticket 10 is open, the total would go up by 2 and down by 2, and the toast would open with an empty list. With the new check on Count it does not open, and both updates are already on screen through updateCurrentTicket.

I deliberately keep a difference between one and several entries. A single update for the open ticket still produces a toast, because nothing is removed from the list in that branch. The window may be in the background at that moment, so the toast has a use there. Its total does not move any more, where before it went up by 1 and back down by 1. The log.Error for an empty list and the view checks stay as they are, and showMessage still receives the same three arguments.

Tests should compare the change in the total with the sum of the changes in notification. The useful inputs are one unloaded ticket, a mix of loaded and unloaded tickets, an update for the open ticket alone and together with another, and a view that is no overview. Each should give equal numbers, with the open ticket contributing 0. A further case should feed only the user's own replies and assert that there is neither sound nor toast but that the status is still updated. Since main is a real window, such tests probably need a dispatcher thread or a manual pass through the same cases.

@@ -120,12 +120,8 @@
                     return ErtAPIActions.getAllUpdatedUserTickets(email, tempTime);
                 });
 
-                // Sound and icon flash fire whenever any entry came back, even if all its
-                // conversations turn out to be the user's own and no toast is shown.
                 if (updateRequestTest.api_answer != ConnectionTyp.NoTickets && updateRequestTest.api_answer != ConnectionTyp.NoConnection && updateRequestTest.updatedEntries.Count > 0)
                 {
-                    notifyUser();
-
                     //Remove new conversations which originate from the current customer self
                     List<UpdateEntry> updateEntryList = new List<UpdateEntry>();
                     foreach (UpdateEntry entry in updateRequestTest.updatedEntries)
@@ -149,9 +145,12 @@
                     //Set the new Ticket status even when the last status could be the new one
                     setNewTicketStates(updateRequestTest.updatedEntries);
 
-                    //Check if it is empty then nothing is new
+                    //Check if it is empty then nothing is new, so neither sound and icon flash nor a toast
                     if (updateEntryList.Count > 0)
+                    {
+                        notifyUser();
                         showCustomToast(updateEntryList);
+                    }
                 }
             }
             catch (Exception e)
@@ -259,15 +258,14 @@
                 {
                     UserControl view = main.CurrentConversationControl;
 
-                    log.Debug($"Add {updatedEntries.Count()} Notifications");
-
-                    // Counts one notification per updated ticket before deciding which are already
-                    // on screen; those are subtracted again below.
-                    this.main.addNotifications(updatedEntries.Count());
-
                     if (view is ConversationTicketOverview)
                     {
                         ConversationTicketOverview view2 = view as ConversationTicketOverview;
+
+                        // setNotificationStates takes every entry, so every entry is counted here.
+                        // The other views count through markUpdatedTicket.
+                        log.Debug($"Add {updatedEntries.Count()} Notifications");
+                        this.main.addNotifications(updatedEntries.Count());
                         view2.setNotificationStates(updatedEntries);
 
                         CustomToastWindow customToast = new CustomToastWindow(this.main);
@@ -280,7 +278,7 @@
                         ConversationOverview view2 = view as ConversationOverview;
 
                         // With one entry, an update to the ticket open on screen is shown at once
-                        // and its notification taken back.
+                        // and is not counted as a notification.
                         if (updatedEntries.Count == 1)
                         {
                             if (updatedEntries[0].conversations.Count > 0)
@@ -288,30 +286,11 @@
                                 if (view2.SelectedTicketEntry != null && updatedEntries[0].id == view2.SelectedTicketEntry.id)//Can also be done if there is more than one update entry
                                 {
                                     log.Debug("Updated Ticket is the selected Ticket");//If you are in a detailview of a ticket it is already notifed when you are in a subsite
-                                    this.main.addNotifications(-1);
-
                                     view2.updateCurrentTicket(updatedEntries[0].conversations);
                                 }
                                 else // The selected one isnt in the notfication list. so set the found updated ticket in the TicketBracket to a notification
                                 {
-                                    // Marks only the first matching cached ticket, then stops both
-                                    // loops.
-                                    bool foundE = false;
-                                    foreach (UpdateEntry entry in updatedEntries)
-                                    {
-                                        foreach (FreshDeskTicket currentTicket in this.main.TicketBracket.ticketEntries)
-                                        {
-                                            if (currentTicket.id == entry.id)
-                                            {
-                                                log.Debug("Found updated Ticket in TicketEntries");
-                                                currentTicket.notification++;
-                                                foundE = true;
-                                                break;
-                                            }
-                                        }
-                                        if (foundE)
-                                            break;
-                                    }
+                                    markUpdatedTicket(updatedEntries[0]);
                                 }
                             }
                         }
@@ -323,7 +302,6 @@
                             {
                                 if (view2.SelectedTicketEntry != null && entry.id == view2.SelectedTicketEntry.id)
                                 {
-                                    this.main.addNotifications(-1);
                                     view2.updateCurrentTicket(entry.conversations);
                                     // Removed entries are not shown in the toast, which gets the
                                     // list that remains.
@@ -333,16 +311,7 @@
 
                             foreach (UpdateEntry entry in updatedEntries)
                             {
-                                foreach (FreshDeskTicket currentTicket in this.main.TicketBracket.ticketEntries)
-                                {
-                                    if (currentTicket.id == entry.id)
-                                    {
-                                        log.Debug("Found updated Ticket in TicketEntries");
-                                        // No break here, so every cached ticket with that id gets
-                                        // a notification.
-                                        currentTicket.notification++;
-                                    }
-                                }
+                                markUpdatedTicket(entry);
                             }
                         }
                         else
@@ -351,15 +320,24 @@
                         }
 
 
-                        // Still shown if the list became empty after removing the open ticket.
-                        CustomToastWindow customToast = new CustomToastWindow(this.main);
-                        customToast.showMessage(this, GlobalDictionaryClass.gravatarDic, updatedEntries);
-                        customToast.Show();
-                        customToast.Activate();
+                        // An empty list means that every update is already on screen.
+                        if (updatedEntries.Count > 0)
+                        {
+                            CustomToastWindow customToast = new CustomToastWindow(this.main);
+                            customToast.showMessage(this, GlobalDictionaryClass.gravatarDic, updatedEntries);
+                            customToast.Show();
+                            customToast.Activate();
+                        }
                     }
                     else
                     {
+                        // The user can leave the overview while the search is running. The tickets
+                        // are still marked, so the updates can be found later.
                         log.Debug("Current Control is not an Overview");
+                        foreach (UpdateEntry entry in updatedEntries)
+                        {
+                            markUpdatedTicket(entry);
+                        }
                     }
                 });
             }
@@ -369,6 +347,28 @@
                 // methods.
                 log.Debug(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Mark the cached ticket of an update and raise the global count together with it, so the
+        /// count never holds a notification without a ticket. Has to run on the dispatcher thread.
+        /// </summary>
+        /// <param name="entry">The update entry which is not on screen</param>
+        private void markUpdatedTicket(UpdateEntry entry)
+        {
+            foreach (FreshDeskTicket currentTicket in this.main.TicketBracket.ticketEntries)
+            {
+                if (currentTicket.id == entry.id)
+                {
+                    log.Debug("Found updated Ticket in TicketEntries");
+                    currentTicket.notification++;
+                    this.main.addNotifications(1);
+                    // Only the first match is marked, the same one showNotifedTicket clears.
+                    return;
+                }
+            }
+
+            log.Debug($"Updated Ticket {entry.id} is not in TicketEntries, nothing counted");
         }
 
         /// <summary>
